Asking the list panel to scroll to an item the table cannot place yet does nothing, and the request is lost. A screen that fills its list in steps therefore has to work out for itself when to ask again. Let callers ask for a scroll that waits and happens once, as soon as the item can be reached. A newer scroll to an item, the user dragging the view, or emptying the list should drop the waiting request. Callers also need to check for it and withdraw it. Existing ScrollItemTo calls must behave as they do today.

ScrollItemTo asks the table for an amount through GetScrollAmount and calls Scroll only when that succeeds. When the table is null, or cannot compute an amount for the index and pivot, the method ends without effect. It returns void, so the caller learns nothing either. That suits a list that is already full, but it is awkward for one that is still being filled, where the position to open at is often known before the items are there.

The panel is in a good position to fix this, because OnUpdateBounds is already its callback for the moment the table changes size. Today that method only forwards the event to m_view. An item that was out of reach most likely becomes reachable on just such an update, so this is the natural time to try again. Polling every frame would also work, but it would add per-frame work for something the table already announces.

I considered making ScrollItemTo itself wait whenever it fails. That would change what existing callers get: a call with a stale index, harmless today, could move the view much later. An extra optional parameter would avoid that, but the method already has one optional bool, updateScrollbars, and two in a row read badly at the call site. A separate method, ReserveScrollItemTo, makes the waiting explicit. As for updateScrollbars, the present body never reads it and always passes true to Scroll. I leave that exactly so, since honouring it would be a different behaviour change.

Both entry points share one private helper, TryScrollItemTo, which holds the null check, the GetScrollAmount call and the Scroll call, and reports whether it scrolled. ScrollItemTo calls it and ignores the result, so its effect on the view is what it is now. ReserveScrollItemTo calls it first as well, so an item that can already be reached is scrolled to at once, and only a failure stores the index and pivot. There is a single slot: a second reservation overwrites the first, because a view can only end up in one place.

Take a list of 10 items and a call to ScrollItemTo(25, UIWidget.Pivot.Top). GetScrollAmount presumably returns false for an index past the end, so under the present lines nothing happens, and adding 20 more items afterwards does not bring the request back. With ReserveScrollItemTo(25, UIWidget.Pivot.Top) the first attempt fails in the same way, but 25 is kept and IsScrollReserved is true. Once the 20 items are in and the table reports its new bounds, the amount can be computed, Scroll runs with it and IsScrollReserved becomes false. For index 3 in that same list, both methods scroll immediately and nothing is stored.

Order inside OnUpdateBounds matters. The view has to take in the new bounds before Scroll is called, otherwise the amount would probably be applied to the old extent. So the forwarding call stays first and the reserved scroll follows it. I keep the attempt inside the existing m_view check, since without a view there is nothing to move.

Re-entry is the next concern. Scroll may well raise drag events or cause another bounds update while it runs. If the reservation were still set at that point, the same scroll could start again from inside itself. The helper therefore clears the reservation after the amount is known and before it calls Scroll. That one line also gives the rule that a newer successful ScrollItemTo replaces a waiting request. A ScrollItemTo that cannot find its item still does nothing at all, so it leaves the reservation alone.

A user who starts dragging while a request is waiting should not have the view pulled away later, so OnDragView cancels it. I do not filter on the eUIDragState value, because any movement reported there means the view has gone somewhere else. There is one trap: the view may raise the same event itself while it adapts to new bounds, which would cancel the request moments before it could be served. A small depth counter around the forwarding call marks that period, and OnDragView only cancels when the counter is zero. UpdateDispItems still runs on every drag event.

I use a counter rather than a flag because bounds updates can nest: a drag event raised during the update calls UpdateDispItems, which might report bounds again. With a flag, the inner call would end the protection too early. With the counter, the reserved scroll is attempted only after the outermost update has finished. The decrement sits in a finally block, because an exception from the view would otherwise leave the counter above zero and silently disable both the waiting scroll and the cancel on drag.

Emptying the list has to drop the request too, since it was aimed at contents that no longer exist. RemoveAll does this before it touches the table, so a bounds update raised during the removal finds nothing to serve. It also does it outside the null check, so the state is reset even when there is no table. The usual refill order still works: empty the list, reserve the position, then add the items.

The stored index is a position in the list, not a particular item. Someone who reserves 25 and then removes item 3 gets whatever sits at 25 when it becomes reachable. Following one item through removals would mean tracking an item that does not exist yet. The scroll also happens only once, so items added after it do not move the view again. euiListPanel derives from this class with the standard view and drag types and simply inherits the new members, with no signature it relies on changing.

Tests should pin down that a reservation beyond the end scrolls exactly once after the items arrive, and that a reachable index scrolls at once and leaves nothing reserved. They should also cover a drag before the items arrive, a RemoveAll and an explicit CancelScrollReserve, each followed by filling the list without any scroll. A drag event raised from within the view's own bounds update must not lose the request. Finally, ScrollItemTo with an unreachable index must still leave the view alone, both at that moment and after later additions.

@@ -1,7 +1,8 @@
 /*
  * Specialises the list panel with euiListTable as its item store: templates are registered, items
  * are added in groups, removed and looked up through the table. Table bound updates are forwarded
- * to the scroll view, and view drags make the table refresh which items are shown.
+ * to the scroll view, and view drags make the table refresh which items are shown. A scroll to an
+ * item that is not there yet can be reserved; it runs once a bound update makes the item reachable.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
   where View : euiScrollView
   where Drag : euiScrollDrag
 {
+  /// スクロール予約
+  private bool m_isScrollReserved = false;
+  private int m_reservedIndex = 0;
+  private UIWidget.Pivot m_reservedPivot;
+
+  // Greater than zero while the view is adapting to new table bounds.
+  private int m_boundsUpdateDepth = 0;
+
   public euiListPanelBase()
     : base()
   {
@@ -138,6 +147,9 @@
   }
   public void RemoveAll()
   {
+    // Dropped first, so that bound updates raised by the removal cannot trigger the scroll.
+    CancelScrollReserve();
+
     if (m_table != null)
     {
       m_table.RemoveAll();
@@ -162,15 +174,50 @@
   #region 指定アイテムへスクロール
   public void ScrollItemTo(int index, UIWidget.Pivot pos, bool updateScrollbars = true)
   {
-    if (m_table != null)
-    {
-      float amount;
-      // Scrolls only when the table can compute an amount for that index and pivot.
-      if (m_table.GetScrollAmount(index, pos, out amount))
-      {
-        Scroll(amount, true);
-      }
-    }
+    TryScrollItemTo(index, pos);
+  }
+
+  /// スクロール予約中か
+  public bool IsScrollReserved
+  {
+    get
+    {
+      return m_isScrollReserved;
+    }
+  }
+
+  /// アイテムが追加されるまで待ってスクロール
+  public void ReserveScrollItemTo(int index, UIWidget.Pivot pos)
+  {
+    // Scrolls at once when the item is already reachable. Otherwise the request replaces any
+    // earlier one; index is the position in the list at the time the scroll runs.
+    if (!TryScrollItemTo(index, pos))
+    {
+      m_isScrollReserved = true;
+      m_reservedIndex = index;
+      m_reservedPivot = pos;
+    }
+  }
+
+  /// スクロール予約の取り消し
+  public void CancelScrollReserve()
+  {
+    m_isScrollReserved = false;
+  }
+
+  private bool TryScrollItemTo(int index, UIWidget.Pivot pos)
+  {
+    float amount;
+    // Scrolls only when the table can compute an amount for that index and pivot.
+    if (m_table == null || !m_table.GetScrollAmount(index, pos, out amount))
+    {
+      return false;
+    }
+
+    // Cleared before scrolling, as the scroll itself may raise drag and bound events.
+    CancelScrollReserve();
+    Scroll(amount, true);
+    return true;
   }
   #endregion
 
@@ -179,13 +226,33 @@
   {
     if (m_view != null)
     {
-      m_view.OnUpdateBounds();
+      m_boundsUpdateDepth++;
+      try
+      {
+        m_view.OnUpdateBounds();
+      }
+      finally
+      {
+        m_boundsUpdateDepth--;
+      }
+
+      // The view knows the new bounds now, so a reserved scroll can be tried again.
+      if (m_boundsUpdateDepth == 0 && m_isScrollReserved)
+      {
+        TryScrollItemTo(m_reservedIndex, m_reservedPivot);
+      }
     }
   }
 
   /// ビューデリゲート
   private void OnDragView(eUIDragState state)
   {
+    // A drag overrides a reserved scroll, unless the view raised it while adapting to new bounds.
+    if (m_boundsUpdateDepth == 0)
+    {
+      CancelScrollReserve();
+    }
+
     if (m_table != null)
     {
       m_table.UpdateDispItems();
